The ini file test only walks one happy path. Several behaviours that the agent relies on when it reads and rewrites its settings are never checked:
- a key belongs to its own section only;
- a missing section falls back to the default;
- a value below the minimum is raised to it;
- deleting or clearing something that is not there leaves the file alone;
- a comment marker other than ";" is honoured.

A regression in any of these would go unnoticed. The tests should cover these cases so the file format stays stable.

The existing IniFile test builds a small file with a comment line, a commented-out key, a padded value, a blank line and two sections. It then checks reads, the integer clamp to a maximum, and a series of writes, and compares the whole file at the end. It is a good spine, but it checks each rule in one direction only. Several neighbouring cases that the agent's config and UltraVNC handling depend on are left unpinned.

The first gap is section scoping. The key c exists only in [one], yet nothing asserts that asking for c in [two] gives the default. The test also never asks for a section that does not exist. A reader that matched keys anywhere in the file, or that failed on a missing section, would still pass today. I add three reads right after the two existing GetValue reads:
- GetValue("two", "c", "none") must give "none", because c lives in [one].
- GetValue("four", "a", "none") must give "none".
- GetInteger("four", "a", 7, 0, 10) must give 7. This shows the integer path falls back to its default too, and 7 is distinct from the default used elsewhere.

The second gap is the clamp. The test shows 99999 clamped to the maximum of 100, but never the lower bound. Section [two] holds a=2, so GetInteger("two", "a", 0, 5, 10) is a clean probe. With a minimum of 5 and a maximum of 10, the value 2 should come back as 5. The existing TWO/A read passes 0 and 10 as bounds and gets 2, so apart from the case of the names the two calls differ only in the minimum. A broken lower clamp would show as 2 instead of 5. I put this next to the maximum case so the pair reads together.

The third gap is the no-op paths of the writers. The test already shows DeleteKey returning 0 the second time it deletes big from [two]. It does not show a delete against a section that is not there, or SetValue with null for a key that is absent. The comment says SetValue gives 0 when the value is already set. An absent key with a null value is that case, since both mean "no key". So DeleteKey("four", "a") and SetValue("one", "zz", null) should both give 0. I place them just before the null write that removes c, ahead of the final comparison of the whole file. That comparison then confirms that nothing was written: no empty [four] section appears and no stray zz= line shows up. I leave the expected file text unchanged, because these calls must not change it.

I considered making the first test longer still, but the comment marker is a separate concern. IniFile takes the marker as its second argument, and every existing use passes ";". A reader that ignored the argument and hard-coded ";" would pass the whole suite. I therefore add a separate, short test that builds "# note\n[s]\nk=v\n#k2=x\n" and opens it with "#". With that marker:
- the first line is a comment, and "#k2=x" is a commented-out key;
- GetValue("s", "k", "none") gives "v";
- GetValue("s", "k2", "none") gives "none".

Under a reader that only knew ";", "#k2" would be read as a key named "#k2". The lookup for "k2" would still give "none", so that read alone proves little. The write step is what pins the marker down, as the next paragraph shows.

In the same test, SetValue("s", "k", "v") must give 0, because the value is already there. SetValue("s", "k2", "y") must give 1. The first test documents that a new key goes after the section's last key. In this file the last key of [s] is k, because "#k2=x" is a comment, not a key. So the expected file is "# note\n[s]\nk=v\nk2=y\n#k2=x\n", with the new line between k=v and the commented-out key. If "#" were not treated as a comment, "#k2" would count as the last key and the new line would land after it. The string comparison would catch that. Reopening the file with "#" and reading k2 back as "y" closes the round trip, in the same way the first test rereads d.

I give the new test its own file name inside the shared folder, so it cannot collide with test.ini. Each test instance gets a fresh folder from Programs.NewFolder anyway.

I keep everything to calls the file already makes: GetValue, GetInteger, SetValue and DeleteKey on IniFile, plus File.WriteAllText and File.ReadAllText. I use the same Assert.Equal style and short explanatory comments. No existing assertion is loosened or removed. The final expected text of the first test stays exactly as it is, which is itself part of the new check.

Example under the present lines: nothing calls GetInteger("two", "a", 0, 5, 10), so a reader returning 2 goes undetected. Under the new lines that call must return 5. Likewise, a SetValue that inserted k2=y after "#k2=x" would pass today. It now fails against the expected "...k=v\nk2=y\n#k2=x\n".

@@ -25,10 +25,16 @@
 
             Assert.Equal("text", ini.GetValue("one", "c", "none"));
             Assert.Equal("none", ini.GetValue("one", "b", "none"));
+            // A key belongs to its own section only, and a missing section gives the default.
+            Assert.Equal("none", ini.GetValue("two", "c", "none"));
+            Assert.Equal("none", ini.GetValue("four", "a", "none"));
+            Assert.Equal(7, ini.GetInteger("four", "a", 7, 0, 10));
             // Section and key names match whatever their case.
             Assert.Equal(2, ini.GetInteger("TWO", "A", 0, 0, 10));
             // 99999 is clamped to the maximum of 100.
             Assert.Equal(100, ini.GetInteger("two", "big", 0, 0, 100));
+            // 2 is raised to the minimum of 5.
+            Assert.Equal(5, ini.GetInteger("two", "a", 0, 5, 10));
             // "text" is not a number, so the default 5 comes back.
             Assert.Equal(5, ini.GetInteger("one", "c", 5, 0, 100));
 
@@ -40,11 +46,32 @@
             Assert.Equal(1, ini.SetValue("three", "e", "5"));
             Assert.Equal(1, ini.DeleteKey("two", "big"));
             Assert.Equal(0, ini.DeleteKey("two", "big"));
+            // Deleting from a missing section, or clearing a key that is not there, writes nothing.
+            Assert.Equal(0, ini.DeleteKey("four", "a"));
+            Assert.Equal(0, ini.SetValue("one", "zz", null));
             // A null value removes the key.
             Assert.Equal(1, ini.SetValue("one", "c", null));
 
             Assert.Equal("; comment\n[one]\na=3\n;b=commented\nd=new\n\n[two]\na=2\n[three]\ne=5\n", File.ReadAllText(file));
             Assert.Equal("new", new IniFile(file, ";").GetValue("one", "d", null));
+        }
+
+        [Fact]
+        public void IniFileHonoursAnotherCommentMarker()
+        {
+            string file = Path.Combine(folder, "hash.ini");
+            // With "#" as the marker, both the comment and the commented-out key are skipped.
+            File.WriteAllText(file, "# note\n[s]\nk=v\n#k2=x\n");
+            var ini = new IniFile(file, "#");
+
+            Assert.Equal("v", ini.GetValue("s", "k", "none"));
+            Assert.Equal("none", ini.GetValue("s", "k2", "none"));
+            Assert.Equal(0, ini.SetValue("s", "k", "v"));
+
+            // The new key goes after the section's last key, so before the commented-out one.
+            Assert.Equal(1, ini.SetValue("s", "k2", "y"));
+            Assert.Equal("# note\n[s]\nk=v\nk2=y\n#k2=x\n", File.ReadAllText(file));
+            Assert.Equal("y", new IniFile(file, "#").GetValue("s", "k2", null));
         }
 
         [Fact]
